The three runtime-bound steps in ToDecimal2 each repeat the same set-up by hand: test a CallSiteCache6 field for null, build the site, store it, read the field back into a local. Each field is named three times and each delegate type twice, so the parts that really differ are hard to pick out, and a slip that mixes up two fields would be easy to miss in review. State the build-on-first-use rule once and let each step show only its own binding. Amounts, cached fields, binding details and the moment each site is built must stay as they are.

ToDecimal2 prepares three call sites before it does any work: one that converts to decimal, one that calls a static method on a type, and one that reads a member. Each is held in its own field of CallSiteCache6 and follows the same pattern. The field is compared with null, a site is created and stored if it is missing, and the field is then read into a local. Nothing is wrong with the result; the trouble is that the pattern is spelled out in full three times.

The cost shows in the details. Within one block the field name appears in the check, in the assignment and in the final read, and the delegate type appears both in the Create call and in the local's declaration. If someone copied a block and missed one of those names, the check could guard one field while another was filled. Two of the sites have delegate types that differ only by one Type parameter, so the reader has to look closely to see what is unique to each step.

I want a single private static generic method that takes the cache field by reference together with a function that produces the binder. It does the null check, creates the CallSite for the field's own delegate type, stores it through the reference and returns it. The type argument can be inferred from the field, so the delegate type is written once, in the local's declaration, and the field once, at the call. What remains at each step is the binder itself, which is the only interesting part.

The obvious smaller alternative is a null-coalescing expression with an assignment on its right-hand side. That drops the if statement but still names the field twice and the delegate type twice, so it leaves much of the repetition. Passing a finished binder instead of a function would be simpler to read, but then the binder would be constructed on every conversion only to be thrown away, and the StringTable lookups for 195506 and 297722 would run each time as well. Today they run only inside the null branch, and the function parameter keeps it that way.

Take a first call with a boxed double of 12.5 arriving at the conversion step. Under the present lines DynamicToDecimal03 is null, so an explicit-conversion site is built and stored, and that site turns the value into 12.5m. Under the new lines the helper sees the same null, creates a site from the same ConvertExplicit binder, writes it to the same field and returns it, so the value is again 12.5m. On a second call the field is already set: both forms skip creation and hand back the stored site, and the function is never invoked.

Concurrency does not change either. The current check takes no lock, so two threads arriving together can each build a site, and one store overwrites the other; either site is built from the same binding. The helper has the same window, and it too returns whatever the field holds after the store. I am not adding a lock, because that would be a different decision from removing repetition. The sites are also still prepared in the same sequence: conversion, static call, member read.

One condition comes with passing by reference: the three members must be plain, writable fields with exactly the delegate types of the locals. The present assignments already show they are writable, and the assignments to the locals fix the types, but I still have to check that they are not properties; the compiler would reject that at once. The binder flags, the argument descriptions and the context type move across as they stand, and the comments about explicit conversion, the static type flag and the order of the steps remain accurate. The callers I know of use the plug's ID, its ShowFieldMap and its constructors, none of which is involved.

A test should pin down the behaviour around the cache more than the arithmetic. Converting the same object twice should give equal decimals, with each of the three fields holding the same site instance after the second call as after the first. A result that is a boxed double and one that is a boxed int should both still come out as decimal, since the double case depends on the ConvertExplicit flag surviving the move. Passthrough sits beside the new method and keeps returning its argument.

@@ -23,35 +23,26 @@
             internal decimal ToDecimal2(object d) {
                 // This is an explicit-conversion site, so a boxed double or int result is narrowed
                 // to decimal as a C# cast would.
-                if (GzWelriRenYbPlug.CallSiteCache6.DynamicToDecimal03 == null) {
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicToDecimal03 =
-                        CallSite<Func<CallSite, object, decimal>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(GzWelriRenYbPlug)));
-                }
-                CallSite<Func<CallSite, object, decimal>> toDecimalSite =
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicToDecimal03;
+                CallSite<Func<CallSite, object, decimal>> toDecimalSite = GetOrCreateSite(
+                    ref GzWelriRenYbPlug.CallSiteCache6.DynamicToDecimal03,
+                    () => Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(GzWelriRenYbPlug)));
 
                 // The first argument is flagged as a static type, so the call binds to a static
                 // method on the Type passed in (NumberUtil) instead of an instance.
-                if (GzWelriRenYbPlug.CallSiteCache6.DynamicTypeConvert10 == null) {
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicTypeConvert10 =
-                        CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
+                CallSite<Func<CallSite, Type, object, object>> numberUtilSite = GetOrCreateSite(
+                    ref GzWelriRenYbPlug.CallSiteCache6.DynamicTypeConvert10,
+                    () => Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
                     {
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
-                }
-                CallSite<Func<CallSite, Type, object, object>> numberUtilSite =
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicTypeConvert10;
 
-                if (GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject11 == null) {
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject11 =
-                        CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(297722), typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
+                CallSite<Func<CallSite, object, object>> memberSite = GetOrCreateSite(
+                    ref GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject11,
+                    () => Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(297722), typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
                     {
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
-                }
-                CallSite<Func<CallSite, object, object>> memberSite =
-                    GzWelriRenYbPlug.CallSiteCache6.DynamicUnaryObject11;
 
                 // The order matters: the member read feeds the NumberUtil call, whose object
                 // result is then cast.
@@ -64,6 +55,15 @@
             internal decimal Passthrough(decimal d) {
                 return d;
             }
+
+            // Returns the site held in the given cache field, building it on first use. The binder
+            // comes from a function so that it is only constructed when the field is still empty.
+            private static CallSite<T> GetOrCreateSite<T>(ref CallSite<T> site, Func<CallSiteBinder> createBinder) where T : class {
+                if (site == null) {
+                    site = CallSite<T>.Create(createBinder());
+                }
+                return site;
+            }
         }
     }
 }
